The grid of segment dimension values always makes the column for the dimension named exactly "Segment" read-only and every other column editable. That rule is fixed inside the column descriptor. A screen that needs to lock other dimensions, such as keys that come from source data, cannot do so. A screen that needs every column editable cannot do so either. Callers should be able to say which dimension names are read-only when they build the view model. Anyone who does not say should keep today's behaviour, with only "Segment" locked.

Today the view model builds a RecordList from the dimension names. RecordList creates one DimensionPropertyDescriptor per name, called D0, D1 and so on by position. Each descriptor carries the dimension name as its indexer key. IsReadOnly is the only thing that decides whether a bound grid lets the user type into a column. It compares dimensionName with the literal "Segment". So which columns are locked is a property of the descriptor class, not of the screen that uses it. The caller never gets a say.

The fix is to decide read-only-ness when the columns are built and pass the answer into each descriptor. The descriptor then holds a plain bool and IsReadOnly returns it. The view model gains a constructor that takes an IEnumerable<string> of read-only dimension names. It copies them into a HashSet<string> and hands that set to RecordList. The existing two-argument constructor chains to the new one with null. Null means "use the default", which is a private static array holding just "Segment". ProjectController builds the view model with two arguments, so it keeps exactly the columns it gets today. RecordList is public too, so its one-argument constructor also stays and chains to a new two-argument overload in the same way. A ReadOnlyDimensions property exposes the set, so a view can tell which dimensions are locked without asking each descriptor.

I considered keeping the string comparison and adding a second hard-coded name, or making the check virtual. Both keep the policy inside the descriptor, which is the awkward part. Passing a flag into the descriptor keeps DimensionPropertyDescriptor private and simple. It also makes the list the single place where columns are defined, which fits ITypedList: the consumer already asks the list, not DimensionInfo, for its columns.

The difference between null and an empty collection matters. Null keeps the old default. An empty collection means no column is read-only, and that is one way to get a fully editable grid. Membership uses the default string comparer of HashSet<string>. That is ordinal and case-sensitive, the same as the == comparison it replaces, so "segment" in lower case still does not lock the Segment column. A name in the read-only set that is not among the dimensions has no effect, because only names that produce a descriptor are checked.

Here is an example with dimensions Segment, Line and Region. Today D0 (reading di["Segment"]) is read-only, and D1 and D2 are editable. With the two-argument constructor that is still so. Passing Segment and Line makes D0 and D1 read-only and leaves D2 editable. Passing an empty list makes all three editable. With dimensions Line and Region and the default, neither column is locked, the same as now.

SetValue and ResetValue still write through the indexer regardless of the flag, and CanResetValue still returns true. Read-only remains a hint to the binding consumer, as it is for the Segment column today. Enforcing it inside the descriptor would change how the existing Segment column behaves, and that is not what is being asked for here. The comment in IsReadOnly names the Segment rule specifically, so it must now describe the flag instead.

Nothing else in the class needs to change. GetValue, PropertyType, the positional D{i} naming and the comment explaining it stay as they are. The view model still copies each segment's DimensionInfo, so which columns are editable still affects only those copies. ProjectController probably reads values back from SegmentDimensions by dimension name, which is unaffected.

A test should pin down several cases. The two-argument constructor yields IsReadOnly true only for the descriptor whose dimension is "Segment". An explicit set locks exactly the named dimensions. An empty set leaves every descriptor editable. The RecordList one-argument constructor matches the default. The test should also check that descriptor names stay D0, D1 and so on in input order whatever the read-only set is.

@@ -16,23 +16,40 @@
 {
     public class SegmentsDimensionsValuesViewModel : BindableBase
     {
+        private static readonly string[] DefaultReadOnlyDimensions = new[] { "Segment" };
+
         private List<string> _dimensions;
+        private HashSet<string> _readOnlyDimensions;
         private RecordList _segmentDimensions;
 
         public SegmentsDimensionsValuesViewModel(List<string> dimensions, List<Segment> segments)
+            : this(dimensions, segments, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the dimension names whose columns are read-only. Passing null
+        /// keeps the default, where only the column for the dimension named Segment is read-only;
+        /// passing an empty collection makes every column editable.
+        /// </summary>
+        public SegmentsDimensionsValuesViewModel(List<string> dimensions, List<Segment> segments,
+            IEnumerable<string> readOnlyDimensions)
         {
             _dimensions = dimensions;
+            _readOnlyDimensions = new HashSet<string>(readOnlyDimensions ?? DefaultReadOnlyDimensions);
 
             InitializeSegmentDimensions(segments);
         }
 
         public List<string> Dimensions { get { return _dimensions; } }
 
+        public IEnumerable<string> ReadOnlyDimensions { get { return _readOnlyDimensions; } }
+
         public RecordList SegmentDimensions { get { return _segmentDimensions; } }
 
         protected void InitializeSegmentDimensions(List<Segment> segments)
         {
-            var list = new RecordList(_dimensions);
+            var list = new RecordList(_dimensions, _readOnlyDimensions);
 
             list.AddRange(segments.Select(s => s.DimensionInfo.Copy()));
 
@@ -44,12 +61,19 @@
             private PropertyDescriptorCollection _dimensions;
 
             public RecordList(IEnumerable<string> dimensions)
+                : this(dimensions, null)
             {
+            }
+
+            public RecordList(IEnumerable<string> dimensions, ICollection<string> readOnlyDimensions)
+            {
+                var readOnly = readOnlyDimensions ?? DefaultReadOnlyDimensions;
+
                 // Descriptors are named by position while the dimension name is the indexer key:
                 // for dimensions Segment and Line, column D0 reads di["Segment"] and D1 reads
                 // di["Line"].
                 _dimensions = new PropertyDescriptorCollection(
-                    dimensions.Select((dn, i) => new DimensionPropertyDescriptor($"D{i}", dn)).ToArray());
+                    dimensions.Select((dn, i) => new DimensionPropertyDescriptor($"D{i}", dn, readOnly.Contains(dn))).ToArray());
             }
 
             /// <summary>
@@ -69,10 +93,12 @@
         private class DimensionPropertyDescriptor : PropertyDescriptor
         {
             private readonly string dimensionName;
-            public DimensionPropertyDescriptor(string name, string dimName) : 
+            private readonly bool isReadOnly;
+            public DimensionPropertyDescriptor(string name, string dimName, bool readOnly) : 
                 base(name, null)
             {
                 this.dimensionName = dimName;
+                this.isReadOnly = readOnly;
             }
 
             public override Type ComponentType
@@ -87,9 +113,9 @@
             {
                 get
                 {
-                    // Only the column for the dimension named exactly Segment is read-only, and
-                    // every other column can be edited.
-                    return (dimensionName == "Segment");
+                    // Read-only when the dimension name was in the read-only set the list was
+                    // built with; by default that is only the dimension named exactly Segment.
+                    return isReadOnly;
                 }
             }
 
